In the wall type form, switching the position between 外墙 and 内墙 always lands on that position's default type. Someone who has picked an exterior type, typed another thickness or chosen another material, and then looks at the interior types, has to set it all up again on return.

Switching back should bring up the type, editable thickness and material last set for that position while the form is open. A first visit should still give the default, as should a remembered type that is no longer available. Layers defined in the layer dialog but not yet applied need not be kept.

The position handler picks a name and reloads the type list with it. That name is m_DefaultInType when the selected index is 1 and m_DefaultExType otherwise, and nothing else feeds into it. Both defaults are assigned once in InitData, so every switch ends on the same default for that side, whatever the user had chosen there before. The handler has no memory at all, and that is the whole cause of the awkwardness.

Take a user on 外墙 who selects a single-layer type named 外墙 - 300 - 砼砌块 and types 240 as the thickness. They switch to 内墙 to compare, then back. Today the return trip sets tn to m_DefaultExType, which is 外墙 - 200 - 钢筋砼, and reloads with that. The 300 type, the 240 and the material are all gone. With the new behaviour the return trip reloads with 外墙 - 300 - 砼砌块, then puts 240 back in the thickness box and reselects the material index that was current when the user left.

The right moment to capture the choice is the top of the position handler, before m_WTFun is reassigned. At that point m_WTFun still says which function is being left, and the type, thickness and material controls still hold what the user set. The alternative is to record on every type change, but that would also catch selections made by the code while a list is being filled, and it would miss a thickness typed after the type was picked. Capturing once on departure avoids both.

I key the memory on the wall function and not on the position index, because the function is what the type list is loaded by. A wall whose function is neither interior nor exterior then gets its own entry and cannot pass its type off as an exterior one. Such a wall still gets the exterior default when the user moves to 内墙 and back, exactly as it does now, since the handler only ever sets Interior or Exterior.

The form is modeless, so the project can change while it is open. A remembered type may have been deleted, renamed or given another function by the time the user returns. Passing a dead name to ReLoadType would probably leave a bare text entry with no type behind it, which is worse than the default. So before using a remembered name I check it against the Basic wall types of the function being entered. If it is not among them, the handler falls back to the default name. Storing the name and not the element keeps the form from touching an element that may no longer exist.

Order matters on the way back. Selecting a type most likely makes the type handler overwrite the thickness and perhaps the material from that type, so the remembered values have to go in after ReLoadType returns. The thickness is written only if the box is enabled at that point, because a locked box means the type's own thickness must stand. The material goes through the combo's selected index, so whatever follows from a material change follows here too.

Layers from the layer dialog need care. They sit in m_LayerInfoList until they are applied, and they are probably dropped whenever another type is selected. If I kept the thickness that came with them but not the layers themselves, the user would return to a number that no longer matches anything on screen. So the thickness is remembered only when the box is editable and no layer list is pending. In the other cases the type and material are still remembered and the thickness comes from the type. Carrying the pending layers across as well would be a larger step, with the new type name and the add request to carry too, and I leave it out.

Two smaller guards round this off. Nothing is recorded when no type is selected, which covers a position change before any list has been filled. A material index of -1 is not restored, since clearing the selection would probably upset code that expects a selected material.

Opening the form should behave as before, because the memory starts empty and only the position handler reads or writes it. CreateTypeWall calls LoadData and then RefreshThick from its OnLoad, and neither signature changes. The comments that describe the position change need rewording, both in the file header and beside the defaults in InitData.

Checks should pin down these cases: a first switch to 内墙 still selects 内墙 - 200 - 钢筋砼; the round trip above returns the 300 type with 240 and its material; each side keeps its own choice over several switches; a type deleted in between gives the default; and a multi-layer type comes back with its own thickness. It is also worth confirming by hand that setting the thickness text after the reload survives in the real control.

@@ -4,7 +4,8 @@
  * choices back through the public properties. A LoadData overload must run first: it calls
  * InitData, which creates the two default types in a transaction, fills the lists and wires the
  * handlers, and then ReLoadType fills the type list for m_WTFun. From then on the handlers chain:
- * a position change reloads the types, a type change refreshes thickness and material, a material
+ * a position change reloads the types and returns to the choice last made for that position, if
+ * any, a type change refreshes thickness and material, a material
  * change toggles the grade control, and level or offset changes recompute the height. The layer
  * dialog stores m_LayerInfoList, addWallType and wallTypeName, and reading CurWallType uses them
  * to create or rename a type and write its layers.
@@ -25,6 +26,17 @@
 {
     public partial class WallTypeBase : ModelessForm
     {
+        private class TypeChoice
+        {
+            public string TypeName;
+            public string Thick;
+            public int MatIndex;
+        }
+
+        // What was last set for each wall function while the form is open.
+        private readonly Dictionary<WTFunction, TypeChoice> m_LastChoices =
+            new Dictionary<WTFunction, TypeChoice>();
+
         /// <summary>
         /// Only the designer controls exist here, and only the layer button's Click is wired; the
         /// lists stay empty until LoadData runs InitData.
@@ -135,7 +147,8 @@
                 string mat = "钢筋砼";
                 double thick = 200.0;
                 // A double 200.0 prints as "200", so the name is "外墙 - 200 - 钢筋砼"; the position
-                // handler later passes these default names to ReLoadType.
+                // handler later passes these default names to ReLoadType when it has no usable
+                // earlier choice for the position.
                 string typeName = "外墙 - " + thick + " - " + mat;
                 m_DefaultExType = typeName;
                 doc.GetWallType(m_DefaultExType, thick, WTFunction.Exterior, mat);
@@ -518,11 +531,13 @@
         private void cboPosType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Index 1 switches to interior and anything else to exterior; the list is reloaded
-            // with that position's default name from InitData.
+            // with the type last chosen for that position, or its default name from InitData.
             if (cboPosType.SelectedIndex < 0)
             {
                 return;
             }
+            // m_WTFun is still the function being left here.
+            RememberChoice();
             string tn = m_DefaultExType;
             if (cboPosType.SelectedIndex == 1)
             {
@@ -534,7 +549,52 @@
                 m_WTFun = WTFunction.Exterior;
                 tn = m_DefaultExType;
             }
-            ReLoadType(tn);
+            TypeChoice last = FindLastChoice();
+            ReLoadType(last == null ? tn : last.TypeName);
+            if (last != null)
+            {
+                // Restored after the reload, because selecting a type sets both from the type.
+                if (last.Thick != null && cmbThick.Enabled)
+                {
+                    cmbThick.Text = last.Thick;
+                }
+                if (last.MatIndex > -1)
+                {
+                    cboMat.SelectedIndex = last.MatIndex;
+                }
+            }
+        }
+
+        private void RememberChoice()
+        {
+            if (cboType.SelectedIndex < 0)
+            {
+                return;
+            }
+            TypeChoice choice = new TypeChoice();
+            choice.TypeName = cboType.Text;
+            // Pending layers are not kept, so neither is the thickness that came with them.
+            if (cmbThick.Enabled && m_LayerInfoList == null)
+            {
+                choice.Thick = cmbThick.Text;
+            }
+            choice.MatIndex = cboMat.SelectedIndex;
+            m_LastChoices[m_WTFun] = choice;
+        }
+
+        /// <summary>
+        /// Returns the choice remembered for m_WTFun, or null when there is none or its type is
+        /// no longer among the Basic walls of that function.
+        /// </summary>
+        private TypeChoice FindLastChoice()
+        {
+            TypeChoice last;
+            if (!m_LastChoices.TryGetValue(m_WTFun, out last))
+            {
+                return null;
+            }
+            List<WallType> types = wrapper.Doc.GetWallType(WallKind.Basic, m_WTFun);
+            return types.Any(t => t.Name == last.TypeName) ? last : null;
         }
 
         private void cboType_SelectedIndexChanged(object sender, System.EventArgs e)
